The score list can name a single leader and the gap to the next score, but it says nothing about everyone else. A scoreboard cannot tell who is second, who shares a place, or who moved up or down after the latest score change, and nothing signals that the order has shifted. We want placements for all players, with equal scores sharing a place, an ordered list of players, each player's movement since before the latest change, and a notification only when placements really change. Replacing or resetting all scores should count as no movement. Existing score events, their order and current results must stay as they are.

The score list stores one integer per player and a copy of the values from before the latest change. Its own description says the scans it offers are for a single leader and the gap to the next score. That suits deciding a match, but a scoreboard needs more: second, third, shared places, and whether a player just climbed or dropped. Today each consumer would have to work that out from the raw list.

The events have the same limit. OnScoreSet fires once per entry, OnScoreUpdated once per increase, and OnScoreReset on a reset. None of them says whether the order changed. IncreaseScore with Players.NONE adds nothing yet still raises OnScoreUpdated, and the score manager does call it with Players.NONE and 0. A listener that re-sorts a board on that event would do so for nothing.

I define a placement as one more than the number of players with a strictly higher score. Equal scores then share a place and the places behind them are skipped, which is how people normally read a results table. For scores [3, 5, 5] the placements are 3, 1, 1. For [0, 0, 4] they are 2, 2, 1. With all zeros everybody is first, which is honest at the start of a match.

I could sort a copy of the list and read positions from it, but then ties need extra bookkeeping and the order among equals depends on the sort. Counting higher scores needs neither. It costs a nested pass over the list, and the ordered list of players repeats that for every place, but there is one entry per player, so the lists are tiny and plain code is worth more here than speed.

Current placements are always computed from the live list and not stored. The Variable getter hands out the list itself, and the list is serialized, so its contents can exist or change without any method of this class running. A stored set of current placements could go stale in either case. The only thing worth storing is the set from before the latest change, because that cannot be recovered afterwards.

It is tempting to derive movement from OldScores instead. The trouble is that ResetOldScores is public and the score UI calls it itself, probably once its text has caught up. After that call old and current scores match, so movement would read zero or not depending on which UI ran first. Keeping oldPlacements separately makes movement independent of that call.

SetScore, IncreaseScore and ResetScore therefore record the placements before they write anything, and compare them with the new ones at the end. Take scores [1, 2, 0, 0] and an increase of 1 for player 0. Under the present lines the list becomes [2, 2, 0, 0], the winner is recorded and OnScoreUpdated fires, and that is all anyone learns. Under the new lines the placements go from 2, 1, 3, 3 to 1, 1, 3, 3, so OnStandingsChanged follows OnScoreUpdated. Player 0 has a movement of 1 and player 1 has 0, since sharing first is still first.

One more point for player 0 gives [3, 2, 0, 0], with placements 1, 2, 3, 3. Player 0 now shows 0 and player 1 shows -1. A drawn round after that, with Players.NONE and 0, leaves the placements alone: OnScoreUpdated fires as today, the new event stays quiet, and everyone's movement is 0 because the latest call moved nobody.

A full replacement is different. Going from a finished match to zeros would otherwise show every trailing player climbing to first, which is nonsense. So ResetAllScores and the Variable setter take the new placements as the old ones too, mirroring how a reset already makes OldScores equal to the current scores. The event still fires if the placements differ from before the replacement, because a board on screen has to redraw. InitializeScores goes through the setter so that the rule lives in fewer places.

The order of notifications matters to existing listeners. The new event always comes after the existing ones, so nothing they receive arrives earlier or later relative to each other. In ResetAllScores the old placements are settled before OnScoreReset, and in IncreaseScore they are recorded at the top, so a handler of either event already reads correct movement. SetScore is the exception: OnScoreSet fires inside the loop while later entries still hold old values, so placements read there are provisional. I say so in its summary, since moving those calls would alter present behaviour.

There are a few boundaries. A list that changes length counts as a changed standing, so the first InitializeScores on an empty list notifies. Movement for a player with no recorded old placement is 0, which covers the time before any change. Asking for the placement of Players.NONE indexes the list just as GetPlayerScore does, so it is no more valid than asking for that score. Assigning null to Variable now fails inside the setter rather than at the next use; I do not expect any caller does this, as the list is useless without its entries.

Two things about callers remain to be checked. If a host both increases a score and then receives the same scores back through SetScore, the second call has nothing to move and the movement becomes 0. OldScores behaves the same way there, since both methods begin with ResetOldScores, so a board should read movement when the event arrives. Also, the network code reads a score at index 3 directly, so the list probably has entries for unused slots. Those share last place at zero, and a scoreboard has to skip them itself, because this class has no idea who is playing.

I keep the new event without arguments. Several players can change place at once, and a single player argument would mislead about the rest. Listeners can ask for the ordered players, for everyone sharing a given place, or for one player's place and movement. Among equals the ordered list follows player index, so the output is stable from one call to the next.

A test should pin the tie rule with [3, 5, 5], including that asking for place 1 gives players 1 and 2 and that place 2 is empty. It should pin the movement signs with the two increases above, the silence on a drawn round, and a reset that notifies yet leaves all movement at 0. It should also call ResetOldScores after an increase and check that movement survives, and confirm that OnStandingsChanged arrives after OnScoreUpdated and after the last OnScoreSet.

@@ -4,6 +4,9 @@
  * scores into OldScores, so OldScores holds the values from before the latest change;
  * ResetAllScores replaces the scores and makes OldScores equal to them. GetCurrentLeader and
  * GetScoreDifference scan the list for a single leader and the gap to the next score.
+ * Placements rank all players by score, equal scores sharing a place. The placements from before
+ * the latest change are kept apart from OldScores, so ResetOldScores does not affect the movement
+ * reported by GetPlacementChange. OnStandingsChanged fires when a change alters any placement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public Action<Players> OnScoreUpdated;
     public Action OnScoreReset;
     public Action<Players, int> OnScoreSet;
+    /// <summary>
+    /// Raised after the other score events, and only when a placement or the number of entries
+    /// differs from before the change.
+    /// </summary>
+    public Action OnStandingsChanged;
+    private List<int> oldPlacements = new List<int>();
     private Players lastRoundsWinner = Players.NONE;
     public ScoreRecord FinalScoreRecord { get; set; } = new ScoreRecord();
 
@@ -29,7 +38,11 @@
         }
         set
         {
+            List<int> placementsBefore = CalculatePlacements();
             variable = value;
+            // A replaced list starts new standings, so nobody has moved yet.
+            oldPlacements = CalculatePlacements();
+            AnnounceStandings(placementsBefore);
         }
     }
 
@@ -43,16 +56,18 @@
 
     public void InitializeScores(int[] scores)
     {
-        variable = new List<int>(scores);
+        Variable = new List<int>(scores);
     }
 
     /// <summary>
     /// Writes updatedScores[i] to player i and raises OnScoreSet for each; the list must already
     /// hold at least that many entries, as from InitializeScores, because indexing does not grow
-    /// it.
+    /// it. Placements read from an OnScoreSet handler are provisional until every entry is
+    /// written; OnStandingsChanged is raised after that.
     /// </summary>
     public void SetScore(Players winningPlayer, int[] updatedScores)
     {
+        oldPlacements = CalculatePlacements();
         ResetOldScores();
         for (int i = 0; i < updatedScores.Length; i++)
         {
@@ -62,10 +77,12 @@
             OnScoreSet?.Invoke(player, score);
         }
         lastRoundsWinner = winningPlayer;
+        AnnounceStandings(oldPlacements);
     }
 
     public void IncreaseScore(Players player, int increaseAmount)
     {
+        oldPlacements = CalculatePlacements();
         ResetOldScores();
         // For Players.NONE nothing is added, but NONE is still recorded as the last winner and
         // OnScoreUpdated still fires.
@@ -75,6 +92,7 @@
         }
         lastRoundsWinner = player;
         OnScoreUpdated?.Invoke(player);
+        AnnounceStandings(oldPlacements);
     }
 
     public void ResetAllScores(List<int> resetTo)
@@ -88,12 +106,15 @@
             }
         }
 
+        List<int> placementsBefore = CalculatePlacements();
         // Copies the passed list, then copies it into OldScores, so old and current scores
-        // match afterwards.
+        // match afterwards. The old placements follow, so a reset shows no movement.
         variable = new List<int>(resetTo);
         lastRoundsWinner = Players.NONE;
         ResetOldScores();
+        oldPlacements = CalculatePlacements();
         OnScoreReset?.Invoke();
+        AnnounceStandings(placementsBefore);
     }
 
     public void ResetOldScores()
@@ -104,7 +125,9 @@
 
     public void ResetScore(Players playerID)
     {
+        oldPlacements = CalculatePlacements();
         variable[(int)playerID] = 0;
+        AnnounceStandings(oldPlacements);
     }
 
     public int GetPlayerScore(Players player)
@@ -115,6 +138,58 @@
     public int GetPlayerScore(int player)
     {
         return variable[player];
+    }
+
+    /// <summary>
+    /// Place of the player, 1 being the best. Equal scores share a place and the places behind
+    /// them are skipped, so [3, 5, 5] gives 3, 1, 1.
+    /// </summary>
+    public int GetPlacement(Players player)
+    {
+        return CalculatePlacement((int)player);
+    }
+
+    /// <summary>
+    /// Places gained by the latest score change: positive after climbing, negative after
+    /// dropping, 0 when nothing moved or all scores were just replaced or reset.
+    /// </summary>
+    public int GetPlacementChange(Players player)
+    {
+        int index = (int)player;
+        if (index >= oldPlacements.Count)
+        {
+            return 0;
+        }
+        return oldPlacements[index] - CalculatePlacement(index);
+    }
+
+    /// <summary>
+    /// All players sharing the given place, in player order; empty when a tie skips that place.
+    /// </summary>
+    public List<Players> GetPlayersInPlacement(int placement)
+    {
+        List<Players> players = new List<Players>();
+        for (int i = 0; i < variable.Count; i++)
+        {
+            if (CalculatePlacement(i) == placement)
+            {
+                players.Add((Players)i);
+            }
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Every player from best to worst; players with equal scores stay in player order.
+    /// </summary>
+    public List<Players> GetStandings()
+    {
+        List<Players> standings = new List<Players>();
+        for (int placement = 1; placement <= variable.Count; placement++)
+        {
+            standings.AddRange(GetPlayersInPlacement(placement));
+        }
+        return standings;
     }
 
     public Players GetLastRoundsWinner()
@@ -183,4 +258,43 @@
         }
         return diff;
     }
+
+    // One more than the number of strictly higher scores.
+    private int CalculatePlacement(int player)
+    {
+        int score = variable[player];
+        int placement = 1;
+        for (int i = 0; i < variable.Count; i++)
+        {
+            if (variable[i] > score)
+            {
+                placement++;
+            }
+        }
+        return placement;
+    }
+
+    private List<int> CalculatePlacements()
+    {
+        List<int> placements = new List<int>();
+        for (int i = 0; i < variable.Count; i++)
+        {
+            placements.Add(CalculatePlacement(i));
+        }
+        return placements;
+    }
+
+    private void AnnounceStandings(List<int> placementsBefore)
+    {
+        List<int> placements = CalculatePlacements();
+        bool changed = placements.Count != placementsBefore.Count;
+        for (int i = 0; !changed && i < placements.Count; i++)
+        {
+            changed = placements[i] != placementsBefore[i];
+        }
+        if (changed)
+        {
+            OnStandingsChanged?.Invoke();
+        }
+    }
 }
